The inventory bonus generator can hand out less than it could. It draws items at random and stops once nothing fits the rest. One unlucky draw can strand part of the bonus even when another order would spend it exactly. With items 30 and 50 and a bonus of 60, drawing 50 first ends the strip at 50 and loses 10, although 30, AGAIN, 30 makes 60.

The generator should always pay out the largest total up to the bonus that the items can make. Rests no combination can reach may still be lost.

An empty item list should give an empty result instead of an exception.

Today GenerateBonusResult copies the items into a pool and loops while countdown is at least items.Min(). Each pass picks a random pool entry. If the entry fits, it is subtracted, removed from the pool and recorded. If it does not fit, it is simply skipped. After that, an AGAIN entry refills the pool when the pool is empty, or at random with chance 1 in items.Count * 2.

Nothing in this looks ahead. A fitting item is taken even if the rest it leaves can never be spent. The loop then ends with a remainder below the smallest item, which the output silently drops.

The same blindness causes a second, milder waste. When only too-large items remain in the pool, the pool never empties, because skipped items are not removed. The loop spins until the random AGAIN fires. With items 30 and 50 and a bonus of 60, drawing 30 first leaves 30 and a pool of {50}. Each pass then skips 50 and only escapes with chance 1 in 4. Drawing 50 first leaves 10, the loop ends, and the result is a single 50.

AGAIN can refill the pool any number of times, so every item is effectively available without limit. That makes the question "which rests can still be paid out" a simple reachability table over 0..bonusWin. An amount v is reachable if some positive item no larger than v leaves a reachable v minus item.

I want a small private helper that builds this table. From it I take the target: the largest reachable value not above bonusWin. The countdown then starts at that target instead of bonusWin. Each draw is restricted to pool entries that are positive, fit the countdown, and leave a reachable rest.

If no pool entry qualifies, the generator emits AGAIN and refills immediately rather than spinning. A refill always helps: a reachable positive countdown means some item in the full list qualifies. So the loop terminates for certain and ends exactly at zero. The existing triggers stay: refill when the pool is empty, the 1-in-2n random AGAIN, and never an AGAIN once the score is used up.

I prefer this to alternatives the code itself suggests. One is to keep the random walk and retry whole strips until the remainder is small. That is unbounded and still random. Another is to pick greedily from the largest item down. That would make the strips predictable and fail on cases like 60 from {30, 50}. Filtering the candidates keeps the draw random among every choice that still leads to the best total.

The table costs bonusWin + 1 booleans, which should be fine for bonus-sized scores. I clamp its size with Math.Max so a negative bonus yields an empty strip, as today.

An empty item list used to throw from items.Min(). With the new code the target is 0 and the result is empty. That is the one caller-visible change besides the totals.

Items of zero or below used to loop forever or misbehave. They are now never drawn, because candidates must be positive. A bonus below the smallest item still gives an empty list.

For 60 with {30, 50}, the table marks 30, 50 and 60 as reachable, so the target is 60. At countdown 60, only 30 qualifies, since 50 would leave 10. At countdown 30 the pool holds only 50, so the next pass emits AGAIN and refills, and 30 finishes the strip. The result is always 30, AGAIN, 30, with exactly one AGAIN in between.

For 80 with {25, 50, 75, 125}, the target is 75. That matches what every path of the old walk already paid, so the existing test with 80 keeps getting a sum of 75.

A test should pin down these cases:
- 60 from {30, 50} sums to exactly 60.
- The decimal entries always add up to the reachable target.
- No AGAIN comes last.
- An empty list returns an empty result.

I also need to rewrite the summary comment to describe the new contract.

@@ -22,31 +22,42 @@
         #endregion IBonusResultsGenerator Members
 
         /// <summary>
-        /// Draws items without replacement until bonusWin is used up, as far as the items can make
-        /// it. While some of it is left, an AGAIN entry refills the pool when it empties, or at
-        /// random with chance 1 in 2 * items.Count.
+        /// Hands out exactly the largest total up to bonusWin that the items can make, drawing items
+        /// without replacement. Only items that leave a rest the items can still make are drawn.
+        /// While some of the total is left, an AGAIN entry refills the pool when nothing in it fits
+        /// any more, or at random with chance 1 in 2 * items.Count.
         /// </summary>
         public List<BonusResultEntry> GenerateBonusResult(int bonusWin, List<int> items)
         {
             List<BonusResultEntry> bonusResults = new List<BonusResultEntry>();
-            int countdown = bonusWin;
+            bool[] reachable = BuildReachable(bonusWin, items);
+
+            // Aim for the largest total the items can make; any rest above it is lost either way.
+            int countdown = reachable.Length - 1;
+            while (!reachable[countdown])
+            {
+                countdown--;
+            }
             List<int> options = new List<int>(items);
 
-            // Ends once no item fits what is left: at zero, or with a remainder no item can make.
-            while (countdown >= items.Min())
+            // Ends once the target total has been handed out exactly.
+            while (countdown > 0)
             {
-                int randomIndex = UnityEngine.Random.Range(0, options.Count);
-                int randomValue = options[randomIndex];
-                // Items bigger than the remaining amount are skipped.
-                if (randomValue <= countdown)
+                // Only items that fit and leave a rest the items can still make may be drawn.
+                List<int> fitting = Enumerable.Range(0, options.Count)
+                    .Where(i => options[i] > 0 && options[i] <= countdown && reachable[countdown - options[i]])
+                    .ToList();
+                if (fitting.Count > 0)
                 {
+                    int randomIndex = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+                    int randomValue = options[randomIndex];
                     countdown -= randomValue;
                     options.RemoveAt(randomIndex);
                     bonusResults.Add(new BonusResultEntry(BonusEntryType.DecimalValue, randomValue));
                 }
 
                 // No AGAIN once the score is used up: nothing would follow it.
-                if (countdown >= items.Min() && (options.Count == 0 || UnityEngine.Random.Range(0, items.Count * 2) == 0))
+                if (countdown > 0 && (fitting.Count == 0 || options.Count == 0 || UnityEngine.Random.Range(0, items.Count * 2) == 0))
                 {
                     options = new List<int>(items);
                     bonusResults.Add(new BonusResultEntry(BonusEntryType.EnumValue, UnlimitedLengthEnum.AGAIN));
@@ -55,5 +66,28 @@
 
             return bonusResults;
         }
+
+        /// <summary>
+        /// Marks every amount from 0 to bonusWin that positive items can make, with AGAIN allowing
+        /// each item to be used any number of times.
+        /// </summary>
+        private static bool[] BuildReachable(int bonusWin, List<int> items)
+        {
+            bool[] reachable = new bool[Math.Max(bonusWin, 0) + 1];
+            reachable[0] = true;
+            for (int value = 1; value < reachable.Length; value++)
+            {
+                foreach (int item in items)
+                {
+                    if (item > 0 && item <= value && reachable[value - item])
+                    {
+                        reachable[value] = true;
+                        break;
+                    }
+                }
+            }
+
+            return reachable;
+        }
     }
 }
